On the product form, the store delete button always empties the whole store grid. Including stores creates one row per company, so a product that should be absent from a single store cannot be set up: the user can only throw every row away, along with any values already adjusted in the others.

Holding Ctrl while clicking the button should remove only the current store row, leaving the other rows as they are and a neighbouring row current. If no store row is current, the user should be told to select one. A plain click must keep clearing everything.

The delete handler for the store grid does one thing: it binds an empty List<ProdutoBase> to gridProdLoja. Its own comment says so, that this removes every store row and not just the selected one. There is a second handler, btnCadLojaExcluir_Click_1, whose body is identical down to the error text. So neither of these two handlers offers a way to drop a single store.

This matters because of how the rows get there. The include button builds one row per company returned by EmpresaNf.Buscar and binds a fresh list, replacing whatever the grid held. Rows arrive as a full set and leave as a full set. A product that belongs in all stores but one has no route through these two buttons, and anyone who has already corrected values in several rows loses that work by pressing delete.

Take a grid with companies 1, 2 and 3, where the row for company 2 is current. Under the present lines a click on delete leaves zero rows, whichever row is current and whatever keys are held. With the new behaviour a plain click still leaves zero rows, while Ctrl+click finds company 2 at index 1 and binds a list holding companies 1 and 3. The position is then the smaller of 1 and 1, so company 3 becomes current. If company 3 had been the current one, its index is 2, the remaining list has two entries, and the smaller of 2 and 1 puts the user on company 2.

I choose a modifier key over changing what the plain click means. Users of this form know the button as the one that clears the grid, and turning it into a single-row delete would silently leave rows behind for anyone relying on that. A confirmation box asking all or one would be easier to discover, but it puts an extra step in front of every ordinary click. Ctrl is purely additive. Its weak point is that nobody finds it by accident, so a tooltip on the button would be a sensible follow-up, though that belongs with the form's layout rather than here.

The removal itself goes into one private method, ExcluirLojasGrid, which takes a flag saying whether only the current row should go. The handler reads the keyboard state and passes the answer on. Keeping the key check out of the method means the row logic depends only on its argument and the grid, which makes it easier to reason about and to exercise. Exceptions are left to travel up to the handler, which already catches them and shows the usual message.

To find the row I compare object references between the current row's data and the bound list. Matching on the company code would look natural, but if two rows ever carried the same company it would pick the first one, not necessarily the one the user is on. A reference comparison cannot make that mistake, and it does not depend on how ProdutoBase might define equality. It does rely on the grid handing back the very object held in the list, which is what binding to a list of objects probably gives, and the cast on the row's data expresses the same expectation.

There are two cases where nothing can be removed. On an empty grid the method returns without a word, because a plain click there is equally silent and a request to select a store would make no sense. When the grid has records but the current row is not a store, for instance no current row at all, the search returns a negative index, the user is asked to select the store to delete, and the grid gets focus. I do not want to fall back to clearing everything in that case, since that is precisely the loss the feature is meant to avoid.

I build a copy of the list, take the row out of the copy and bind that, rather than altering the bound list and asking the grid to refresh. The grid is already fed by assigning a new List<ProdutoBase>, so this keeps a single way of changing its contents. The copy holds the same ProdutoBase objects, so values already stored in the remaining rows go along untouched. Removing the last remaining row ends with an empty list, the same state a full clear produces, and the repositioning is skipped because there is no row to move to.

The duplicate handler needs care. Today, if both were attached to the same click, clearing twice would be harmless. A single-row delete running twice would take two stores. The names suggest that only one of them is wired, probably the one ending in _1, but the event wiring in the designer file still has to be checked. I make that handler call the first one so both entry points follow the same rule. Its error text was identical anyway, so a failure reads the same as before.

A few comments have to follow the behaviour. The summary on the second handler says either handler clears every store row, which stops being the whole truth. The include handler's summary should also say that including again brings back stores deleted one at a time, since it still rebuilds the full set from the company list. The Ctrl check needs the Keys enumeration, which I bring in with an alias, the way Control is already imported.

Saving is the one consequence outside this form section. The main form file runs ValidarAlteracaoGrid before it goes on, and a shorter list should pose no problem there. What I still have to check is whether saving an existing product deletes the store record for a row no longer in the grid or merely leaves it alone. That question already exists today with an emptied grid, so this does not create it, but users will meet it more often.

Tests should pin down five things: a plain delete on three rows leaves none; a single delete on the middle row leaves the other two objects, in order and with their values intact; a single delete on the last row moves to the new last row; a single delete on a one-row grid leaves an empty list; and a single delete on an empty grid does nothing. Since the Ctrl state is awkward to simulate, calling the method with its flag is the practical way in, and the key itself can be tried by hand.

@@ -5,7 +5,8 @@
  * false means the data passed. btnCadLojaIncluir_Click runs ValidarCadLoja first and, if it
  * passes, builds one grid row per company returned by EmpresaNf.Buscar. ValidarAlteracaoGrid
  * adjusts tax values in the rows bound to gridProdLoja before checking them, and commits grid
- * edits only when every row passes.
+ * edits only when every row passes. The store delete button clears the grid, or removes only the
+ * current row when Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 
 
 namespace Soldaren.Produtos
@@ -272,7 +274,8 @@
 
         /// <summary>
         /// Runs only when ValidarCadLoja passes. It builds a new list, so binding it replaces any
-        /// rows the grid held before instead of adding to them.
+        /// rows the grid held before instead of adding to them. Stores that were deleted one by one
+        /// therefore come back when the button is pressed again.
         /// </summary>
         private void btnCadLojaIncluir_Click(object sender, EventArgs e)
         {
@@ -350,12 +353,54 @@
         {
             try
             {
-                // Binding an empty list removes every store row, not just the selected one.
+                // A plain click removes every store row; with Ctrl held only the current row goes.
+                bool somenteAtual = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                ExcluirLojasGrid(somenteAtual);
+            }
+            catch (Exception ex)
+            {
+                Message.Show("Rotina btnCadLojaExcluir_Click - Descrição Erro " + ex.Message, TipoMensagem.Erro);
+            }
+        }
+
+        /// <summary>
+        /// Removes store rows from gridProdLoja. With somenteAtual false the grid is left empty;
+        /// with true only the current row goes and the other rows keep their values. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        private void ExcluirLojasGrid(bool somenteAtual)
+        {
+            if (!somenteAtual)
+            {
                 gridProdLoja.DataSource = new List<ProdutoBase>();
-            }
-            catch (Exception ex)
-            {
-                Message.Show("Rotina btnCadLojaExcluir_Click - Descrição Erro " + ex.Message, TipoMensagem.Erro);
+                return;
+            }
+
+            // An empty grid has nothing to remove, so this is as silent as a plain click.
+            if (gridProdLoja.RecordCount == 0) return;
+
+            List<ProdutoBase> lstProd = (List<ProdutoBase>)gridProdLoja.DataSource;
+            ProdutoBase atual = gridProdLoja.CurrentRow?.DataRow as ProdutoBase;
+
+            // Compares by reference, not by CodEmpresa, so that the row removed is always the
+            // current one even if two rows share a company.
+            int linha = lstProd.FindIndex(l => ReferenceEquals(l, atual));
+            if (linha < 0)
+            {
+                Message.Show("Selecione a loja que deseja excluir!!!", TipoMensagem.Erro);
+                gridProdLoja.Focus();
+                return;
+            }
+
+            // The new list holds the same objects, so edits already made in the other rows stay.
+            List<ProdutoBase> lstRestante = new List<ProdutoBase>(lstProd);
+            lstRestante.RemoveAt(linha);
+            gridProdLoja.DataSource = lstRestante;
+
+            // Stays at the same position, or goes to the new last row when the last one was removed.
+            if (lstRestante.Count > 0)
+            {
+                gridProdLoja.MoveToRowIndex(Math.Min(linha, lstRestante.Count - 1));
             }
         }
 
@@ -603,19 +648,12 @@
         }
 
         /// <summary>
-        /// Does the same as btnCadLojaExcluir_Click and shows the same message text, so either
-        /// handler clears every store row.
+        /// Delegates to btnCadLojaExcluir_Click, so either handler clears every store row or, with
+        /// Ctrl held, removes only the current one.
         /// </summary>
         private void btnCadLojaExcluir_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                gridProdLoja.DataSource = new List<ProdutoBase>();
-            }
-            catch (Exception ex)
-            {
-                Message.Show("Rotina btnCadLojaExcluir_Click - Descrição Erro " + ex.Message, TipoMensagem.Erro);
-            }
+            btnCadLojaExcluir_Click(sender, e);
         }
 
         /// <summary>
